The note approval test only covers a visit that has an unapproved templated attachment. Nothing checks that approving and signing attachments stays unavailable when the visit has none, so a screen that always offers it would pass. Cover both situations.

The test seeds one visit, always ties the attachment group to it through a RelAttachmentGroup, and then waits until OKButton and checkApproveSignAttachments are both enabled. The class comment says it is the visit's unapproved attachment that lets the provider approve and sign, but only the positive half of that is exercised. If the box were enabled unconditionally, the wait would still succeed, so the link between attachment and box is not pinned down.

I want the same scenario run with and without the visit's attachment, so I turn the fact into a theory with a bool, attached. A second test method would repeat the whole visit setup for one differing condition. Leaving out only the RelAttachmentGroup is the smallest difference: the group, the attachment and its template still exist in the database, but nothing ties them to this visit. That also makes the negative case a little stronger than an empty database, since an attachment belonging to no visit must not enable the box. Dropping FormattingTemplateUid instead would test a different rule, about which attachments qualify.

The wait has to change as well, because with attached false it would sit there for a box that should never become enabled. Comparing Enabled with attached keeps the present requirement for true: OK enabled and the box enabled. For false it requires OK enabled and the box disabled. With an enabled box, the present condition is met whatever was seeded; under the new one it is met for true and not for false.

The negative case has a timing limit. The box probably starts out disabled, so the wait could be satisfied before a late enabling. I therefore read the box again just before the form closes, after the other assertions, which narrows that window without closing it entirely. Whether the attachments can finish loading after OK is enabled still has to be checked in the form. The class comment gains the negative half of the rule.

@@ -15,11 +15,14 @@
     // mcviewNoteApproval) opens FormNoteApproval over the visit: its checkout panel (ControlVisitCheckout, with the
     // letter models' find) and the note's text, and enables OK once the text's load has ended. The text is laid out by
     // the document template engine, whose stand-in refuses (its error, ignored); the visit's unapproved attachment made
-    // from a formatting template lets the provider approve and sign it.
+    // from a formatting template lets the provider approve and sign it, and without an attachment of the visit's own
+    // that choice stays disabled.
     public class NoteApprovalScreensTests
     {
-        [Fact]
-        public void TheNoteApprovalOfAVisitShowsItsCheckout()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheNoteApprovalOfAVisitShowsItsCheckout(bool attached)
         {
             using (ClientSession session = new ClientSession())
             {
@@ -43,10 +46,13 @@
                     ListFormattingTemplate template = new ListFormattingTemplateFactory(ctx).CreateObject();
                     template.Name = "Visit Summary";
                     summary.FormattingTemplateUid = template.FormattingTemplateUid;
-                    RelAttachmentGroup link = new RelAttachmentGroupFactory(ctx).CreateObject();
-                    link.AttachmentGroupUid = group.AttachmentGroupUid;
-                    link.PersonUid = session.PatientUid;
-                    link.VisitUid = visitUid;
+                    if (attached)
+                    {
+                        RelAttachmentGroup link = new RelAttachmentGroupFactory(ctx).CreateObject();
+                        link.AttachmentGroupUid = group.AttachmentGroupUid;
+                        link.PersonUid = session.PatientUid;
+                        link.VisitUid = visitUid;
+                    }
                     // The practice's count of errors after which ExceptionUI offers only a restart.
                     new PracticeSettingsFactory(ctx).FindAllObjects().Single().DisableExceptionIgnoreButtonCount = 5;
                     ctx.SaveChanges();
@@ -68,13 +74,14 @@
                 FormNoteApproval form = session.WaitForForm<FormNoteApproval>(f => f.Text.StartsWith("Note Approval"));
                 ControlNoteApproval approval = ClientSession.OnWindow(form, () => ClientSession.Find<ControlNoteApproval>(form, c => c.Visible));
                 session.WaitFor(() => message != null && ClientSession.OnWindow(form, () => form.OKButton.Enabled
-                    && approval.Controls.Find("checkApproveSignAttachments", true).Single().Enabled));
+                    && approval.Controls.Find("checkApproveSignAttachments", true).Single().Enabled == attached));
 
                 ClientSession.AssertNoError();
                 Assert.EndsWith(typeof(AggregateException).FullName, message.Split('\n')[0].TrimEnd());
                 Assert.Contains("The document template engine is not available on this server.", message);
                 Assert.Equal(visitUid, form.VisitUid);
                 Assert.Contains("Lee", ClientSession.OnWindow(form, () => approval.Controls.Find("prmLabelBillingProvider", true).Single().Text));
+                Assert.Equal(attached, ClientSession.OnWindow(form, () => approval.Controls.Find("checkApproveSignAttachments", true).Single().Enabled));
                 ClientSession.Close(form);
             }
         }
